The HZ5, HZ6 and HZ1K bulk imports each spell out the same copy statement twice: once after existing local rows are cleared, and once when there are none. That makes six hand-written versions of one statement that differ only in table name. A correction to one can easily miss another, and then a first import and a replacing import of the same table would behave differently. Each import should rely on a single definition of how rows are copied into the local database. The SQL that runs, its order and when rows are replaced must stay exactly as they are.

In the three transfers for HZ5, HZ6 and HZ1K, the copy itself takes three lines: read AppConfig.DBPath into s, build sqlm as an "insert into ... in '...'  select * from ..." string, and hand it to CheckDataAccess.Directionexportall with directory1. Those three lines stand twice in each method. The first set runs after the table adapter's Del call when returndata is OK. The second runs in the else branch, where there is nothing local to clear.

The two branches differ only in whether a delete comes first, yet the code reads as if they might also differ in how they copy. Anyone checking that has to compare two long string literals, and then do it again for the next table. The table name also appears twice inside each literal, so a method carries it four times in its copy statements alone. Nothing is wrong with the results today. The weakness is that a later change to the statement has six places to reach, and missing one would make a replacing import differ from a first import without any compile error.

I want one private method, CopyRowsToLocal, that takes directory1, the table name and the where text, builds the statement and runs it. Each branch then becomes a single call. The delete stays in the OK branch, directly before the call, because it belongs to replacing rows and not to copying them. It also goes through a different typed adapter and dataset for each table, so pulling it into the shared method would mean passing more in for no gain.

I considered going further and folding the three transfers into one general routine. That would need delegates or some common adapter type for the typed table adapters, and it would have to carry the prompt state held in returndata and gxmsg. That is a much larger change to the overwrite logic, where a slip costs local data. I also considered merging the two branches so that the copy appears once per method behind a flag. That still leaves three versions of the statement, and it makes the condition for replacing rows harder to read than the present if and else.

The statement has to come out character for character the same. Take a local path of D:\data\local.mdb and a where of " where HJ1001=2020". For HZ6 the present lines give "insert into hZ6 in 'D:\data\local.mdb'  select * from hZ6   where HJ1001=2020", with two spaces after the closing quote and two after the table name, followed by the one that begins the where text. The new method joins the same pieces with the same spaces, so passing "hZ6" gives that same string. Passing "hZ1K" with the same inputs gives the HZ1K version, which differs only in the two table names. I keep the spelling with the small h as it stands, so that the text does not change even in case.

Order matters too. With local rows present and an answer of OK, Del runs first and the copy follows, as now. With any other answer in that branch, neither runs. With no local rows, only the copy runs. AppConfig.DBPath is still read at the moment of each copy, so nothing is held over from one province to the next. An exception from Directionexportall still passes out of the transfer, because the new method catches nothing.

The comment explaining the IN clause currently sits inside the HZ5 transfer and names hZ5. It moves to the shared method in general wording, since that is where the statement now lives. The comments about deleting first and about copying without a prompt still describe their branches and stay. The main form creates this form with its parameterless constructor and shows it, and neither step is affected. The new method is private, so no other class gains or loses anything.

A test would best pin the statement text for each of the three table names, including the double spaces, and the rule that the delete comes before the copy when rows are replaced. Running it needs an Access file on each side, so a practical check is probably to import one province twice, first into an empty local table and then over the existing rows with OK, and confirm that both runs leave the same rows. Declining on a third run should leave them as they were.

@@ -27,6 +27,20 @@
     public partial class Frm数据导入MDB : Form
     {
         /// <summary>
+        /// Copies the rows of table that match where into the local database. The IN clause sends
+        /// the inserted rows into the database file at AppConfig.DBPath, while the SELECT reads
+        /// table from whichever database Directionexportall runs the statement in, which is given
+        /// directory1. Local rows are not cleared here, so a caller that replaces data deletes the
+        /// old rows first.
+        /// </summary>
+        private void CopyRowsToLocal(string directory1, string table, string where)
+        {
+            string s = AppConfig.DBPath;
+            string sqlm = "insert into " + table + " in '" + s + "'  select * from " + table + "  " + where;
+            CheckDataAccess.Directionexportall(sqlm, directory1);
+        }
+
+        /// <summary>
         /// Moves HZ5 rows one HC101 prefix at a time. code is appended to the filter as a
         /// ready-made condition, and Executeall passes an "hz001 in (...)" list here. A prefix is
         /// skipped without a message when the local region lookup finds no row for it. It is noted
@@ -91,13 +105,7 @@
                                 // The local rows are removed before the insert, so the province
                                 // ends up holding the source rows rather than both sets.
                                 hZ5TableAdapter.Del(hZ5DataSet.HZ5, where);
-                                string s = AppConfig.DBPath;
-                                // The IN clause sends the inserted rows into the database file at
-                                // AppConfig.DBPath. The SELECT reads hZ5 from whichever database
-                                // Directionexportall runs the statement in, which is given
-                                // directory1.
-                                string sqlm = "insert into hZ5 in '" + s + "'  select * from hZ5  " + where;
-                                CheckDataAccess.Directionexportall(sqlm, directory1);
+                                CopyRowsToLocal(directory1, "hZ5", where);
                             }
 
                         }
@@ -106,9 +114,7 @@
                         {
                             // No local rows exist for this province, so the copy runs without a
                             // prompt.
-                            string s = AppConfig.DBPath;
-                            string sqlm = "insert into hZ5 in '" + s + "'  select * from hZ5  " + where;
-                            CheckDataAccess.Directionexportall(sqlm, directory1);
+                            CopyRowsToLocal(directory1, "hZ5", where);
                         }
                     }
 
@@ -160,18 +166,14 @@
                             if (returndata == DialogResult.OK)
                             {
                                 hZ6TableAdapter.Del(hZ6DataSet.HZ6, where);
-                                string s = AppConfig.DBPath;
-                                string sqlm = "insert into hZ6 in '" + s + "'  select * from hZ6  " + where;
-                                CheckDataAccess.Directionexportall(sqlm, directory1);
+                                CopyRowsToLocal(directory1, "hZ6", where);
                             }
 
                         }
 
                         else
                         {
-                            string s = AppConfig.DBPath;
-                            string sqlm = "insert into hZ6 in '" + s + "'  select * from hZ6  " + where;
-                            CheckDataAccess.Directionexportall(sqlm, directory1);
+                            CopyRowsToLocal(directory1, "hZ6", where);
                         }
                     }
 
@@ -222,18 +224,14 @@
                             if (returndata == DialogResult.OK)
                             {
                                 hZ1KTableAdapter.Del(hZ1KDataSet.HZ1K, where);
-                                string s = AppConfig.DBPath;
-                                string sqlm = "insert into hZ1K in '" + s + "'  select * from hZ1K  " + where;
-                                CheckDataAccess.Directionexportall(sqlm, directory1);
+                                CopyRowsToLocal(directory1, "hZ1K", where);
                             }
 
                         }
 
                         else
                         {
-                            string s = AppConfig.DBPath;
-                            string sqlm = "insert into hZ1K in '" + s + "'  select * from hZ1K  " + where;
-                            CheckDataAccess.Directionexportall(sqlm, directory1);
+                            CopyRowsToLocal(directory1, "hZ1K", where);
                         }
                     }
 
